Items of an ordered list come out with the same bullet as items of an unordered one, so numbered steps or rankings lose their order in the converted text. Items in an ol should carry their number, such as "1. " and "2. ", before their first text. The numbering should follow the HTML attributes: start, reversed and type on the list, value on the item. Nested lists must each keep their own count. Items of a ul, items outside any list, and text placed straight in a list keep the bullet they get today.

The formatter treats every list alike. An li open tag sets _lineDot and returns a line break, a ul or ol open tag deepens _indentCnt and sets _lineDot too, and the next non-empty text then gets "• " in front. Nothing along that path records which kind of list is open, so by the time the text is written the difference between ul and ol is gone.

For an ol that is a loss of content, not just of looks. Somebody who writes ordered steps, or a notice that says "see step 3", relies on the numbers, and HTML leaves them to the renderer because they are never in the text itself. Since this class is the renderer here, it is the one place that can put them in.

Take an ol with two items, Open and Save. Under the present lines both texts get the bullet, so the items read "• Open" and "• Save" after whatever indent applies. With the change they read "1. Open" and "2. Save". The line break from the li open tag and the indent stay as they are; only the marker differs.

The formatter already works by carrying state between calls in document order, and the numbering fits that model. I keep a stack with one entry per open ul or ol. The list open tag pushes an entry, the close tag pops it, and an li asks the top entry for its marker. A single counter would not do: an ol inside an item of another ol would overwrite the outer count, and the outer list has to go on with 2 after the inner one closes.

The alternative is to keep no state and work out each number from the DOM when an li opens, by walking its earlier siblings. That repeats the walk for every item and becomes awkward as soon as one sibling has its own value, because every later number depends on it. A running count handles that naturally: the value replaces the count and the next item carries on from there.

I leave _lineDot as the flag for a pending marker and add _lineMark for what that marker says. Keeping the two apart means the rule that a marker is used once, by the first non-empty text, stays exactly where it is. It also keeps _indentCnt out of this: the stack follows the same open and close tags, but the indent arithmetic has no need to know about numbering.

The ul or ol open tag itself still asks for a plain bullet, even for an ol. Text that sits directly in the list before any li gets "• " today, and it is not an item, so giving it a number would be wrong and would shift the real items. As soon as an li opens, it replaces that bullet with its own marker. An li with no list around it finds the stack empty and also gets the bullet, as now.

The attributes matter because authors use them precisely when the default numbering is wrong. A list split by a paragraph typically resumes with start, so start="3" must give "3. " and "4. ". A reversed list counts down, and without a start it begins at the number of its direct li children, so three items read 3, 2, 1. A value on an li sets that item's number and the ones after it continue from there. If start or value does not parse as an integer, it is ignored.

The type attribute picks the form of the number: "a" and "A" give letters, "i" and "I" give roman numerals, and anything else gives decimal digits. Letters have no zero, so the conversion subtracts one before each division by 26; 26 becomes "Z" and 27 becomes "AA", in lower case for type "a". For type "i", 4 becomes "iv". Zero and negative numbers have no form in either system, and roman numerals stop being conventional at 4000, so those cases fall back to digits.

One leak needs care. An li with no text leaves its marker pending, and a close tag does not clear _lineDot. So for an ol whose only item is empty, followed by the text "Note", the output today has "• Note". If the number stayed pending it would turn into "1. Note", which claims that a paragraph after the list is its first item. The close tag therefore puts _lineMark back to the bullet, and that odd case comes out as it does now. I do not clear the flag itself, because that would alter results this work has no reason to touch.

Empty items still count. The number advances when the li opens, not when its text is written, so an empty first item followed by one with "B" gives "2. B", as a browser would number it. An item whose first content is another list loses its own marker, because the inner list open tag replaces it before any text arrives. That already happens with the bullet, and I leave it alone; the outer count still moves on correctly.

The state is per instance. HtmlToBBCodeText creates the formatter with new MyMarkupFormatter(), and the header comment says each GetBBCodedText call makes a new one, so a stack created with the instance starts empty for every conversion. The constructor stays parameterless and no public name changes. What that caller will notice is that ol items now start with numbers; any code further along that looks for the bullet in ordered lists would have to be checked, though I think that is unlikely.

The comments need to follow. The header says li or list openings put a bullet before the next text, and the comment in the text handler speaks of the bullet; both become wrong for ol items. The Korean remark in the li case, which says a dot has to be placed, should mention the number as well. The remark about the list open tag asking for a bullet remains true.

Tests should pin the plain ol as "1. " and "2. ", a ul that still gives "• ", and an ol holding a nested ol and then a ul, where the outer count must resume at 2 and then 3. Beyond that I want start="3", reversed with three items, a value="7" in the middle with 8 after it, and type "a" crossing from 26 to 27. Two more guard the edges: type "i" with start="0", which must give "0. " and then "i. ", and an empty single item followed by plain text, which must keep its bullet.

@@ -2,8 +2,9 @@
  * Serializes an AngleSharp document into text with Unity-style BBCode links. Comments, doctypes
  * and processing instructions give nothing; p, h3, br, span and li open tags become line breaks or
  * a space, ul and ol deepen an indent that prefixes text with spaces, and li or list openings put
- * a bullet before the next text; a becomes [url=...][b] up to [/b][/url]. _indentCnt and _lineDot
- * carry state between calls in document order, and GetBBCodedText makes a new instance per call.
+ * a bullet before the next text, or the item's number for an li in an ol; a becomes
+ * [url=...][b] up to [/b][/url]. _indentCnt, _lineDot, _lineMark and _lists carry state between
+ * calls in document order, and GetBBCodedText makes a new instance per call.
  */
 using AngleSharp;
 using AngleSharp.Dom;
@@ -15,8 +16,31 @@
     /// Each indent level adds this many spaces before text.
     /// </summary>
     private const int INDENT_SIZE = 2;
+    private const string BULLET = "• ";
+    private static readonly int[] ROMAN_VALUES = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] ROMAN_DIGITS = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+    /// <summary>
+    /// Numbering of one open ul or ol; Next is the number its next li gets.
+    /// </summary>
+    private class ListLevel
+    {
+        public bool IsOrdered;
+        public string Type;
+        public int Next;
+        public int Step;
+    }
+
     private int _indentCnt = 0;
     private bool _lineDot = false;
+    /// <summary>
+    /// What is put before the next text while _lineDot is set: a bullet or an item number.
+    /// </summary>
+    private string _lineMark = BULLET;
+    /// <summary>
+    /// The ul and ol tags that are open now, innermost on top.
+    /// </summary>
+    private Stack<ListLevel> _lists = new Stack<ListLevel>();
     private char[] delim = new []{'\r', '\n'};
     /// <summary>
     /// Built on the first OpenTag call and shared by all instances; each value picks a case in
@@ -112,10 +136,10 @@
             }
         }
 
-        // The bullet is used once, by the first non-empty text after an li, ul or ol open tag.
+        // The marker is used once, by the first non-empty text after an li, ul or ol open tag.
         if (_lineDot)
         {
-            tmpStr = "• " + tmpStr;
+            tmpStr = _lineMark + tmpStr;
             _lineDot = false;
         }
 
@@ -171,7 +195,8 @@
                 case 3:
                 {
                     //<li>태그가 들어오면 개행
-                    //점을 찍어야 됨
+                    //점 또는 번호를 찍어야 됨
+                    _lineMark = NextMarker(element);
                     _lineDot = true;
                     return "\n";
                 }
@@ -181,6 +206,9 @@
                     // A list open tag writes nothing itself but deepens the indent and asks for a
                     // bullet.
                     ++_indentCnt;
+                    _lists.Push(CreateListLevel(element));
+                    // Even in an ol, text before the first li is not an item and gets no number.
+                    _lineMark = BULLET;
                     _lineDot = true;
                     break;
                 }
@@ -240,6 +268,14 @@
             case "ul":
             case "ol":
                 {
+                    if (_lists.Count > 0)
+                    {
+                        _lists.Pop();
+                    }
+
+                    // The number of an empty li must not end up before text that follows the list.
+                    _lineMark = BULLET;
+
                     // Clamped at zero so an unmatched closing tag cannot leave a negative indent.
                     --_indentCnt;
                     if(_indentCnt < 0)
@@ -265,6 +301,96 @@
         return ((IMarkupFormatter)this).Text(text);
     }
 
+    /// <summary>
+    /// Reads the numbering from a list open tag. A reversed list without a usable start counts
+    /// down from the number of its li children.
+    /// </summary>
+    private ListLevel CreateListLevel(IElement element)
+    {
+        ListLevel level = new ListLevel();
+        level.IsOrdered = element.LocalName == "ol";
+        level.Type = element.GetAttribute("type");
+        level.Step = element.HasAttribute("reversed") ? -1 : 1;
+
+        if (int.TryParse(element.GetAttribute("start"), out int start))
+        {
+            level.Next = start;
+        }
+        else if (level.Step > 0)
+        {
+            level.Next = 1;
+        }
+        else
+        {
+            foreach (IElement child in element.Children)
+            {
+                if (child.LocalName == "li")
+                {
+                    ++level.Next;
+                }
+            }
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Gives the marker of an li and moves the count of its list on, even if the li stays empty.
+    /// </summary>
+    private string NextMarker(IElement item)
+    {
+        ListLevel level = _lists.Count > 0 ? _lists.Peek() : null;
+        if (level == null || !level.IsOrdered)
+        {
+            return BULLET;
+        }
+
+        if (int.TryParse(item.GetAttribute("value"), out int value))
+        {
+            level.Next = value;
+        }
+
+        string marker = FormatNumber(level.Next, level.Type) + ". ";
+        level.Next += level.Step;
+        return marker;
+    }
+
+    /// <summary>
+    /// Writes a number as the type attribute of an ol asks: letters for a and A, roman numerals
+    /// for i and I, digits for all else and for numbers those forms cannot show.
+    /// </summary>
+    private string FormatNumber(int number, string type)
+    {
+        string outStr = string.Empty;
+
+        if ((type == "a" || type == "A") && number > 0)
+        {
+            // There is no zero letter: 26 is "Z" and 27 is "AA".
+            for (int rest = number; rest > 0; rest = (rest - 1) / 26)
+            {
+                outStr = (char)('A' + (rest - 1) % 26) + outStr;
+            }
+        }
+        else if ((type == "i" || type == "I") && number > 0 && number < 4000)
+        {
+            int rest = number;
+            for (int i = 0; i < ROMAN_VALUES.Length; i++)
+            {
+                while (rest >= ROMAN_VALUES[i])
+                {
+                    outStr += ROMAN_DIGITS[i];
+                    rest -= ROMAN_VALUES[i];
+                }
+            }
+        }
+        else
+        {
+            return number.ToString();
+        }
+
+        return (type == "a" || type == "i") ? outStr.ToLowerInvariant() : outStr;
+    }
+
     private string Attribute(IAttr attr)
     {
         return string.Empty;
